When a binary column is large enough to go to a temp file but that file cannot be written, or no temp folder is set, the column's value becomes an "Error: ..." text while its attribute still says DataInFile with the real byte count. A consumer takes that text for a path and the data is lost without any sign. In those cases the value should hold the actual bytes in the Base64 form already used for smaller blobs, marked DataInString, for single-row and item-row queries alike. A failed write should not leave a partial file behind.

Both row-reading methods treat a byte array the same way. They ask InsertByteArrayToFile with the length whether the blob goes to a file. If it does, they call the overload that takes the bytes, store whatever string comes back as ValueXML, and set Attribute to "DataInFile;" plus the length. Otherwise they store Base64 and "DataInString;" plus the length.

The trouble is that the byte overload has only one channel for two kinds of answer. On success it returns a path. With no folder set, or when writing fails, it returns a text starting with "Error:". Neither caller tells the two apart, so the error text ends up in ValueXML under a DataInFile attribute. Its own summary admits as much, saying the value is not always a path. The bytes were in memory at that moment and are simply dropped, and nothing is thrown.

Take a threshold of 4, an empty TempFilePath and the bytes 01 02 03 04. Today the column comes out with ValueXML "Error: Neexistuje cesta pro uloženi souboru!" and Attribute "DataInFile;4". Whoever opens that as a file finds nothing, and the attribute claims four bytes that are stored nowhere. With the new code the same input gives ValueXML "AQIDBA==" and Attribute "DataInString;4", which is exactly what a blob below the threshold already looks like.

The second case is a 1000-byte value at a threshold of 1000, with a folder that is set but does not exist. The write fails, and today the column holds the other error text with "DataInFile;1000". Afterwards it holds 1336 characters of Base64 with "DataInString;1000". When the write succeeds nothing changes: the value is the path and the attribute is "DataInFile;1000".

I consider throwing instead, since a bad folder is a configuration fault. The two readers would react quite differently, though. The single-row method catches exceptions per column and only drops the column after printing the message, so the blob would still go missing quietly. The item-row method would probably fail the whole query over one value. Falling back to Base64 keeps the data in both, and it uses a format and an attribute that consumers must already understand, because any blob under the threshold takes that form.

Checking the returned string for an "Error:" prefix would also work, but it keeps a message in the place of a value and has to be repeated in both methods. I prefer that the byte overload return null when there is no file. Then the attribute can follow from what really happened rather than from what was intended. The decision belongs in one small private method, SetBinaryValue, that fills ValueXML and Attribute together, so the single-row and item-row paths cannot drift apart. Each then hands over its cast byte array and nothing else.

A write that breaks off halfway, for instance on a full disk, can leave a truncated temp file. Once the value falls back to Base64, no one ever receives that file's name, so no consumer could clean it up. The failure branch therefore tries to delete it before returning null. That delete can itself fail, most obviously when the folder is missing, and such a failure is ignored, since the fallback must not depend on it.

The cost is memory. Somebody who sets a threshold probably wants to keep large blobs out of the document, and the fallback puts them back in when the folder is unusable. The bytes are already fully loaded at that point, so I accept a larger string over a lost value. A folder value that is malformed rather than missing may still throw while the file name is composed; that has to be checked, and I leave it as it is. A database NULL in a binary column of an item row also still fails at the cast to byte[], as it does now; it is a separate question from the temp file.

The public surface stays the same. Callers go on using CreateObjTableOverOneRow and CreateItemRowsObjTable with the same arguments, and the providers derived from this class are not affected by a new private method. What a caller can notice is that the two error texts no longer appear in ValueXML and that the attribute reads DataInString in those cases. Any code that looks for the "Error:" prefix would stop matching, which still has to be checked, although I doubt that it exists. The comments that describe the error text must change too, since they would otherwise be false.

A test should pin both row methods with a blob at the threshold. With an empty TempFilePath, the Base64 must decode to the original bytes and the attribute must be DataInString with their count. A folder that does not exist should give the same result. With a usable folder, the value must be a path to a file holding the same bytes, marked DataInFile. The partial file is harder to provoke, so I would settle for a review of that branch.

@@ -4,7 +4,8 @@
  * through a reader the caller keeps open, the first column of all rows, or all rows as item rows.
  * Values are turned into strings: dates go through XmlFormatter, and byte arrays become Base64
  * text or, from the SizeByteDBArrayToTempFile threshold up, a temp file under TempFilePath whose
- * path is stored instead. An engine must be set through a constructor, SetDBEngine or DBEngine
+ * path is stored instead; when that file cannot be written they stay Base64 text. An engine must
+ * be set through a constructor, SetDBEngine or DBEngine
  * before any query, because the methods use it without a null check.
  */
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer
@@ -31,8 +32,8 @@
         /// </summary>
         private int _SizeByteDBArrayToTempFile = int.MaxValue;
         /// <summary>
-        /// Folder for those temp files; when it is empty, a blob chosen for file output gets an
-        /// error text as its value instead of a path.
+        /// Folder for those temp files; when it is empty, a blob chosen for file output is
+        /// Base64-encoded instead.
         /// </summary>
         private string _TempFilePath = string.Empty;
 
@@ -180,21 +181,7 @@
                             Type ct = sqlReader.GetFieldType(i);
                             if (ct == typeof(byte[]))
                             {
-                                // Blobs at or above the threshold go to a file, and Attribute
-                                // records "DataInFile;" plus the byte count; smaller ones, and all
-                                // of them while the threshold is int.MaxValue, become Base64 with
-                                // "DataInString;" plus the count. With a threshold of 1000, a
-                                // 1000-byte value gives a file and "DataInFile;1000".
-                                if (InsertByteArrayToFile(((byte[])sqlReader[i]).Length))
-                                {
-                                    column.ValueXML = InsertByteArrayToFile((byte[])sqlReader[i]);
-                                    column.Attribute = "DataInFile;" + ((byte[])sqlReader[i]).Length.ToString();
-                                }
-                                else
-                                {
-                                    column.ValueXML = Convert.ToBase64String((byte[])sqlReader[i]);
-                                    column.Attribute = "DataInString;" + ((byte[])sqlReader[i]).Length.ToString();
-                                }
+                                SetBinaryValue(column, (byte[])sqlReader[i]);
                             }
                             else if (ct == typeof(DateTime))
                             {
@@ -311,16 +298,7 @@
                             Type ct = reader.GetFieldType(i);
                             if (ct == typeof(byte[]))
                             {
-                                if (InsertByteArrayToFile(((byte[])reader[i]).Length))
-                                {
-                                    column.ValueXML = InsertByteArrayToFile((byte[])reader[i]);
-                                    column.Attribute = "DataInFile;" + ((byte[])reader[i]).Length.ToString();
-                                }
-                                else
-                                {
-                                    column.ValueXML = Convert.ToBase64String((byte[])reader[i]);
-                                    column.Attribute = "DataInString;" + ((byte[])reader[i]).Length.ToString();
-                                }
+                                SetBinaryValue(column, (byte[])reader[i]);
                             }
                             else if (ct == typeof(DateTime))
                             {
@@ -467,9 +445,7 @@
 
         /// <summary>
         /// Returns the full path of a new GUID-named .tmp file in TempFilePath that holds the
-        /// bytes, or a text starting with "Error:" when TempFilePath is empty or writing fails.
-        /// Callers store either string as ValueXML with a DataInFile attribute, so that value is
-        /// not always a path.
+        /// bytes, or null when TempFilePath is empty or writing fails.
         /// </summary>
         private string InsertByteArrayToFile(byte[] byteArray)
         {
@@ -500,13 +476,35 @@
                 }
                 catch
                 {
-                    return string.Format("Error: Nepodařilo se zapsat binarni data do souboru");
+                    // Nobody receives the path of a half-written file, so it is removed here; a
+                    // failed delete is ignored.
+                    try
+                    {
+                        File.Delete(NewFileName);
+                    }
+                    catch { }
+                    return null;
                 }
             }
             else
             {
-                return "Error: Neexistuje cesta pro uloženi souboru!";
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a blob in the column. At or above the threshold it goes to a temp file, and
+        /// Attribute is "DataInFile;" plus the byte count; smaller blobs, and those whose file
+        /// cannot be written, become Base64 with "DataInString;" plus the count.
+        /// </summary>
+        private void SetBinaryValue(Column column, byte[] byteArray)
+        {
+            string fileName = null;
+            if (InsertByteArrayToFile(byteArray.Length))
+                fileName = InsertByteArrayToFile(byteArray);
+
+            column.ValueXML = fileName ?? Convert.ToBase64String(byteArray);
+            column.Attribute = (fileName != null ? "DataInFile;" : "DataInString;") + byteArray.Length.ToString();
         }
 
         #endregion
